Both public `GetEstimatedTime` overloads throw `ArgumentOutOfRangeException` when the task type is `DoubleRangeScan` or `DoubleRangeScanAndAcquireImages`, although a double scan can be estimated through the `doubleScan` argument. A caller that describes its measurement with one of these task types therefore gets no duration to show.

Both overloads should accept the two double task types and return the same estimate as the matching single task type with `doubleScan` set, whatever value the caller passes for that argument. Estimates for the task types supported today stay the same, and any other task type is still rejected. The API documentation should state this.

The private `GetEstimatedTime` overload chooses the estimate with a `switch` on `taskType`. Its summary says that any type other than range scan, images or both added together throws, and that this includes the Double variants. The comment above the `default` case confirms it: `DoubleRangeScan` and `DoubleRangeScanAndAcquireImages` end in the `ArgumentOutOfRangeException`. The two values are legitimate members of `TaskType`, so a caller can pass them in good faith and only learns at run time that no estimate exists for them.

The cause is that a double scan can be expressed in two ways, and the estimate understands only one of them. The comment in front of the `switch` says that `doubleScan` does not change the task type but is passed to the range-scan activity. The information needed for a double estimate therefore already has a route to the driver. What is missing is the translation from a task type that means "double" into the single task type plus the flag.

I want to do that translation once, directly before the `switch`. `DoubleRangeScan` becomes `RangeScan`, `DoubleRangeScanAndAcquireImages` becomes `RangeScanAndAcquireImages`, and in both branches `doubleScan` becomes `true`. The existing cases then see only combinations they already handle. The alternative is to stack extra `case` labels on the existing cases and compute the flag inside each of them. That would repeat the same decision in two places, and it would be easy to add a label and forget the flag, which would silently give the duration of a single scan.

Take a call with `TaskType.DoubleRangeScan` and `doubleScan` set to `false`. Under the present lines it reaches `default` and throws with the message "TaskType DoubleRangeScan not supported. ". Under the new lines the `switch` receives `RangeScan` with `doubleScan` equal to `true`, so the result is the one a caller gets today for exactly that pair. Likewise, `DoubleRangeScanAndAcquireImages` with `false` becomes `RangeScanAndAcquireImages` with `true`, and the image part is still estimated as that case does now.

The contradictory input, a double task type with `doubleScan` set to `false`, needs a clear rule. I let the task type win, because its name states the intent explicitly, while `false` may simply be what a caller passes when it has already chosen a double type. Rejecting the combination would keep most of the present problem. Honouring `false` would return the time of a single scan for a task that is named double, and that is worse than an exception because nobody would notice it. Passing `true` along with a double type is harmless, since the flag is only set to the value it already has.

Nothing else about the accepted inputs should move. `RangeScan`, `AcquireImages` and `RangeScanAndAcquireImages` match neither new condition, so they enter the `switch` with both arguments untouched. A value outside the enum also matches neither condition, still reaches `default`, and the exception still reports the value that the caller passed. Because `taskType` and `doubleScan` are value parameters, reassigning them has no effect on the caller. The public signatures also stay as they are, which matters because `MeasurementControl` is registered by type in `SystemModuleContainer` and is used from the RPC handler side.

Several comments become false and have to change with the behaviour: the summary of the private overload, the remark in front of the `switch`, and the one above `default`. The summaries of the two public overloads say only that a duration is calculated from the parameters. I want them to state the rule for the double types and to name the remaining exception, because that is where a caller looks. I put this in the summary and an `exception` tag and leave out `param` tags, since documenting only some of the parameters can raise a documentation warning.

A test should use a fake `IScanControl` and pin down equality between the two ways of asking, through both public overloads: each double type with `doubleScan` set to `false` must give the same duration as its single counterpart with `true`. The fake should return different durations for single and double range scans, because otherwise a lost flag would go unnoticed. One more case should pass an undefined `TaskType` value and expect `ArgumentOutOfRangeException`. I still have to check how the driver weighs the flag in its own calculation, but this is probably the same question that a `RangeScan` estimate with `doubleScan` set raises today.

@@ -546,7 +546,12 @@
 
         /// <summary>
         /// Calculates duration based on the entered parameters.
-        /// </summary>
+        /// <see cref="TaskType.DoubleRangeScan"/> and <see cref="TaskType.DoubleRangeScanAndAcquireImages"/>
+        /// are estimated like their single counterparts with <paramref name="doubleScan"/> set,
+        /// whatever value is passed for that flag.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when taskType is neither a range scan,
+        /// an image acquisition nor a combination of both</exception>
         /// <returns>Duration for the measurement</returns>
         public TimeSpan? GetEstimatedTime(TaskType taskType, ScanResolution scanResolution,
             ScanQuality scanQuality, bool doubleScan, PictureResolution picResolution, bool autoExposure,
@@ -583,7 +588,12 @@
 
         /// <summary>
         /// Calculates duration(s) based on the entered parameters.
-        /// </summary>
+        /// <see cref="TaskType.DoubleRangeScan"/> and <see cref="TaskType.DoubleRangeScanAndAcquireImages"/>
+        /// are estimated like their single counterparts with <paramref name="doubleScan"/> set,
+        /// whatever value is passed for that flag.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when taskType is neither a range scan,
+        /// an image acquisition nor a combination of both</exception>
         /// <returns>Duration for the measurement</returns>
         public TimeSpan? GetEstimatedTime(TaskType taskType, ScanMode scanMode, ScanResolution scanResolution,
             ScanSensitivity scanSensitivity, bool doubleScan, PictureResolution picResolution, bool autoExposure,
@@ -615,15 +625,28 @@
         }
 
         /// <summary>
-        /// The estimate depends on the task type: range scan, images, or both added together. Any
-        /// other type, including the Double variants, throws.
+        /// The estimate depends on the task type: range scan, images, or both added together. The
+        /// Double variants are estimated as the matching single type with doubleScan set. Any
+        /// other type throws.
         /// </summary>
         private TimeSpan? GetEstimatedTime(TaskType taskType, bool doubleScan, PictureResolution picResolution,
             bool autoExposure, TimeSpan integrationTime, WhiteBalance whiteBalance, bool useHdr,
             RangeScanMode scanRangeScanMode, double visibility, double res, QualityType scanQuality, HxWindow window)
         {
-            // doubleScan is not used to change the task type here; it is passed to the range-scan
-            // activity instead.
+            // The range-scan activity learns about a double scan from the doubleScan flag, not from
+            // the task type. A Double task type is therefore split into its single counterpart and
+            // the flag, and it overrides a doubleScan value of false.
+            if (taskType == TaskType.DoubleRangeScan)
+            {
+                taskType = TaskType.RangeScan;
+                doubleScan = true;
+            }
+            else if (taskType == TaskType.DoubleRangeScanAndAcquireImages)
+            {
+                taskType = TaskType.RangeScanAndAcquireImages;
+                doubleScan = true;
+            }
+
             switch (taskType)
             {
                 case TaskType.RangeScan:
@@ -666,8 +689,8 @@
                         return null;
                     }
 
-                // AcquireImages is handled above, but DoubleRangeScan and
-                // DoubleRangeScanAndAcquireImages reach this case and throw.
+                // The Double task types have been replaced before the switch, so only types that are
+                // neither a range scan, an image acquisition nor both reach this case and throw.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(taskType), taskType,
                         $"TaskType {taskType} not supported. ");
